The reflection helpers the tests use to reach into forms and controls are fragile. A field name that does not exist, or a field declared privately on a base class, ends in a bare NullReferenceException that says nothing about which member was wanted. Private methods declared on a base class are never found. When a method has overloads with the same number of parameters, the first one returned is invoked whatever the argument types are. The helpers should look through the whole class hierarchy and pick the overload that fits the arguments. When nothing or more than one thing matches, the failure should name the type and the member.

Today `Get` and `Set` call `target.GetType().GetField(field, Flags)` and use the result directly. `Flags` is Instance, NonPublic and Public. With those flags reflection returns private fields declared on the runtime type itself, but not private fields declared on any of its base classes. When the name is wrong, or the field lives privately on a base, `GetField` returns null. The next `.GetValue` or `.SetValue` then throws a NullReferenceException, and a failing test shows only a stack trace into the helper, with no hint of which field it wanted.

`Call` has the same blind spot for methods. It also has a second weakness: it matches on name and parameter count alone and invokes the first such method it meets. Suppose a form had `ShowSpriteEditor(bool)` and `ShowSpriteEditor(int)`. Then `Call(form, "ShowSpriteEditor", false)` would call whichever one reflection happens to list first. If that is the int one, `Invoke` throws an ArgumentException about conversion rather than calling the right method. When no name matches at all it throws `MissingMethodException(method)`, which carries only the bare method name.

I want one lookup for fields and one for methods. Each walks from the runtime type up through `BaseType` and asks each level only for what it declares itself. I add a second constant that combines `Flags` with `BindingFlags.DeclaredOnly`. Walking level by level, rather than adding `FlattenHierarchy` or relying on the default lookup, is what makes base-class privates visible, since no binding flag surfaces them from the derived type. It also gives a natural rule for overrides. The most derived level that has a match wins, so an override is chosen over the virtual method it overrides and the two are never reported as ambiguous.

For methods, a candidate has to have the right name and parameters that accept the arguments. The parameter count must equal `args.Length`. For each argument, null fits any reference type or `Nullable<T>` but no other value type. A non-null argument fits when `IsInstanceOfType` says so. A by-ref parameter is compared through its element type. Boxing takes care of `true` against a `bool` parameter, because `typeof(bool).IsInstanceOfType(true)` holds. If two candidates at the same level both fit, I throw an `AmbiguousMatchException` naming the type and method instead of guessing. If nothing fits anywhere, I throw `MissingMethodException(typeName, method)`, so the message carries the full type name as well. For fields, a miss throws `MissingFieldException(typeName, field)` in place of the old NullReferenceException.

I considered passing `args` straight to `Type.GetMethod` with a types array. A null argument has no type, though, and the tests do pass null: `Call(dialog, "btnOK_Click", null, EventArgs.Empty)` relies on the sender being null. Building `Type[]` from the arguments would fail there, so a small compatibility check of my own is simpler and handles that case directly.

Here is what the existing callers get under the new lookup. `btnOK_Click(object, EventArgs)` with `[null, EventArgs.Empty]`: the null fits `object` and `EventArgs.Empty` is an `EventArgs`, so it matches exactly as before. `Call(window, "ShowScreenshot", true)` and `Call(form, "ShowSpriteEditor", false)` match their `bool` parameters. The field uses, such as `projectFileName`, `isProjectChanged`, `stampedSprite1`, `imageLoaded` and `cutterX`, are probably all declared on the forms themselves, so the first level of the walk finds them just as `GetField` does now. The unwrapping of `TargetInvocationException` in `Call` stays exactly as it is, so exceptions thrown by the invoked code still surface unwrapped.

There are caller-visible differences on paths that already fail, and also where two overloads at one level both fit the arguments, which now throws instead of invoking the first. A missing field now throws MissingFieldException rather than NullReferenceException. A name-and-count match with the wrong argument types now throws MissingMethodException instead of an ArgumentException from `Invoke`. A missing method's exception now carries the type name as well. Tests that expected none of these outcomes are unaffected.

The class summary says the helper reaches the private members of forms and controls. I extend it to say those members may be declared on base classes, and that a miss names the member, so the comment stays true. The helpers themselves go after `Close` as private statics, keeping the public surface of `Private` unchanged. `ShowMainWindow`'s use of `Delegate.CreateDelegate` for `Form1_Load` is a separate concern and stays as it is.

A test of the helpers would pin down a few things. A private field on a base class is now reachable through a derived instance. An unknown field raises MissingFieldException with the name in its message. Two same-arity overloads resolve by argument type. A null argument picks a reference-type parameter. An override is chosen over its base method without any ambiguity error.

@@ -10,39 +10,35 @@
 {
     /// <summary>
     /// Reaches the private members of the program's forms and controls, as the tests drive them
-    /// where no menu item or button path avoids a dialog.
+    /// where no menu item or button path avoids a dialog. Members are looked up on the target's
+    /// type and then on its base types, and a member that is not there fails with its name.
     /// </summary>
     static class Private
     {
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        const BindingFlags DeclaredFlags = Flags | BindingFlags.DeclaredOnly;
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Flags).GetValue(target);
+            return (T)FindField(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, Flags).SetValue(target, value);
+            FindField(target, field).SetValue(target, value);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            foreach (MethodInfo m in target.GetType().GetMethods(Flags))
+            MethodInfo m = FindMethod(target, method, args);
+            try
             {
-                if (m.Name == method && m.GetParameters().Length == args.Length)
-                {
-                    try
-                    {
-                        return m.Invoke(target, args);
-                    }
-                    catch (TargetInvocationException e)
-                    {
-                        throw e.InnerException;
-                    }
-                }
+                return m.Invoke(target, args);
             }
-            throw new MissingMethodException(method);
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
         }
 
         /// <summary>
@@ -71,5 +67,79 @@
             form.Close();
             form.Dispose();
         }
+
+        /// <summary>
+        /// The field of that name on the target's type or the nearest base type declaring it,
+        /// as private fields of a base class are not found through the derived type.
+        /// </summary>
+        static FieldInfo FindField(object target, string field)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, DeclaredFlags);
+                if (f != null)
+                {
+                    return f;
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+
+        /// <summary>
+        /// The method of that name whose parameters take the given arguments, looked up from the
+        /// target's type to its base types; the most derived declaration wins, so an override is
+        /// called rather than the method it overrides.
+        /// </summary>
+        static MethodInfo FindMethod(object target, string method, object[] args)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo m in t.GetMethods(DeclaredFlags))
+                {
+                    if (m.Name == method && Accepts(m.GetParameters(), args))
+                    {
+                        if (found != null)
+                        {
+                            throw new AmbiguousMatchException(t.FullName + "." + method);
+                        }
+                        found = m;
+                    }
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            throw new MissingMethodException(target.GetType().FullName, method);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
